The M-PHY match conditions and the scrambling setting are exchanged with the instrument as plain numbers, but their enums never state those numbers. Each value comes only from a member's position. The two comparison enums list similar operators in different orders, so a harmless-looking tidy-up or an inserted member would silently make a condition mean something else, with no compile error. The numbers of the request bit pattern, SSIC index condition, scrambling mode and word condition should be stated and should not depend on declaration order. Every member must keep its current name and number.

The four enums concerned are MPHYREQPattern, MPHYSSICIndexCondition, MPHYScrambleMode and MPHYWordOneCondition. None of them gives a number for any member, so C# counts from zero in declaration order. That would be harmless if the values stayed inside managed code, but I know that the M-PHY search class reads an MPHYWordOneCondition through Core.GetAttributeEnum with attribute 1940. That call most likely turns an integer from the instrument into the enum. The other three are probably used the same way, which I still want to check at their call sites.

So the position of a name in the list is in effect part of an interface, and nothing in the declarations says so. This is a latent defect rather than a wrong result today: the present numbers are the ones callers get, and I have no reason in these lines to doubt them. What is wrong is that a purely cosmetic change to the order changes behaviour. The compiler accepts it, every caller still builds by name, and only the comparison carried out by the instrument differs.

The two comparison enums make such a slip likely. MPHYSSICIndexCondition begins with Ignore, then Equal, then NotEqual. MPHYWordOneCondition has no Ignore and begins with NotEqual, then Equal. Someone reading them together could easily want to align them. MPHYScrambleMode has a trap of its own: Scrambling comes first and is therefore 0, while NoScrambling is 1, the reverse of what one expects from an on/off flag. Swapping them to look natural would invert the setting.

Concrete values show the difference. Today a raw 1 read as MPHYWordOneCondition is Equal, and a raw 2 is LessThan. If Ignore were placed at the top to match the SSIC enum, the same raw 1 would come back as NotEqual and the raw 2 as Equal. With the numbers written out, Equal is 1 and LessThan is 2 wherever they stand in the list. For MPHYSSICIndexCondition a raw 2 is NotEqual both before and after, since I write down exactly what the order already yields, from Ignore at 0 to OutOfRange at 8.

I considered bringing the two comparison enums into one shared order, or replacing them with a single type. Either would change numbers or type names that callers rely on, and the differing orders probably reflect what the instrument expects for each attribute. A conversion table between names and raw numbers would also work, but it adds a second place to keep in step with the enum. Explicit member values are the smallest remedy and keep the knowledge where the names are declared.

Numbers alone can still be tidied away by someone who thinks them redundant, so each of the four enums also gets a short remark that its values are fixed. In the two comparison enums the remark points to the other one and says that the numbering differs, since that is the mistake I most expect. The scrambling remark states that the enabled state is 0. I keep the remarks factual and do not claim where each number is sent, because I have evidence of that only for the word condition.

One limit remains. C# allows two members with the same value, so a new member put first without a number would take 0 and become an alias of the existing zero member. The existing members would nevertheless keep their meaning, which is the point here, and the remark should prompt whoever adds one to choose a number deliberately. Names, the underlying int type and the default value of each enum all stay as they are, so callers compile and run unchanged.

A test should cast every member of the four enums to int and compare it with a literal. The most useful assertions are NotEqual as 2 in the SSIC enum and 0 in the word enum, InRange as 7 and 6 respectively, Scrambling as 0, and DontCare as 2. Such a test passes on the present declarations too, which confirms that nothing moves, and it catches any later renumbering.

@@ -41,11 +41,12 @@
 	/// <summary>
 	/// Bit the M-PHY CREQ/RREQ frame field must match.
 	/// </summary>
+	/// <remarks>Numeric values are fixed; do not renumber.</remarks>
 	public enum MPHYREQPattern
 	{
-		Zero,
-		One,
-		DontCare,
+		Zero = 0,
+		One = 1,
+		DontCare = 2,
 	}
 
 	/// <summary>
@@ -59,26 +60,28 @@
 	/// <summary>
 	/// Operator of an M-PHY SSIC field index condition (IGNored, EQUal, UNEQual, LOWer, LSEQual, GREater, GREQual, in range, not in range).
 	/// </summary>
+	/// <remarks>Numeric values are fixed and differ from those of <see cref="MPHYWordOneCondition"/>; do not renumber.</remarks>
 	public enum MPHYSSICIndexCondition
 	{
-		Ignore,
-		Equal,
-		NotEqual,
-		Less,
-		LessOrEqual,
-		Greater,
-		GreaterOrEqual,
-		InRange,
-		OutOfRange,
+		Ignore = 0,
+		Equal = 1,
+		NotEqual = 2,
+		Less = 3,
+		LessOrEqual = 4,
+		Greater = 5,
+		GreaterOrEqual = 6,
+		InRange = 7,
+		OutOfRange = 8,
 	}
 
 	/// <summary>
 	/// M-PHY scrambling.
 	/// </summary>
+	/// <remarks>Numeric values are fixed, with the enabled state as 0; do not renumber.</remarks>
 	public enum MPHYScrambleMode
 	{
-		Scrambling,
-		NoScrambling,
+		Scrambling = 0,
+		NoScrambling = 1,
 	}
 
 	/// <summary>
@@ -92,16 +95,17 @@
 	/// <summary>
 	/// Condition on an M-PHY data word.
 	/// </summary>
+	/// <remarks>Numeric values are fixed and differ from those of <see cref="MPHYSSICIndexCondition"/>; do not renumber.</remarks>
 	public enum MPHYWordOneCondition
 	{
-		NotEqual,
-		Equal,
-		LessThan,
-		LessOrEqual,
-		GreaterThan,
-		GreaterOrEqual,
-		InRange,
-		OutOfRange,
+		NotEqual = 0,
+		Equal = 1,
+		LessThan = 2,
+		LessOrEqual = 3,
+		GreaterThan = 4,
+		GreaterOrEqual = 5,
+		InRange = 6,
+		OutOfRange = 7,
 	}
 
 	/// <summary>
